Backup gathering is checked by a single scenario: one address with a file, seen under two GUIDs. Several cases stay unchecked. An address held by only one backup should carry only that GUID. Two addresses that both have files should each get an entry. A backup folder with no .sab files, or a missing GUID, should leave the list empty. Firmware versions with other numbers should also come through. The backup test also leaves the shared current project pointing at a folder that is deleted afterwards, which can leak into later tests. Both gaps should be closed.

The class builds a fresh temporary folder per test, writes a config into it through WriteConfig and constructs OpenProject on it. BackupListGathersEachDevicesBackupsAcrossGuids is the only test with backups. It lists g1, g2 and missing, writes two backup descriptions with WriteBackup, writes g1/7.sab and g2/7.sab by hand, and points CurrentProject.GetInstance().ProjectFolder at the folder. It then constructs OpenProject with true and asserts a single entry for address 7. It checks that entry's g1 version and its g2 path.

That one scenario leaves much of the gathering behaviour to chance. It never shows that an address absent from one GUID gets no key for that GUID, because its only address is present in both. It never has two addresses that both qualify, so an implementation that kept only the first match would still pass. An empty result is only checked for an empty backups element in ReadsSettingsAndDevices. It is not checked for backups that exist on disk but have no .sab file. Firmware parsing in backups is seen only for "2.3" and "2.4".

There is also an isolation problem. The test assigns the folder to a shared singleton's ProjectFolder and never puts it back. Dispose then deletes that folder. Any later test in the same run that reads CurrentProject sees a path that no longer exists. More backup tests would each do the same, so the leak has to be fixed before adding them.

I fix the leak at the class level, not with a try/finally in each test. xUnit constructs the class per test, so a readonly field initialised from CurrentProject.GetInstance().ProjectFolder captures the value before the test touches it. Dispose can assign it back before deleting the folder. This probably relies on ProjectFolder having a public getter as well as the setter already used. That is the normal shape for such a property, but it still has to be checked when building. Restoring before the delete keeps the order sensible: the singleton stops naming the folder before the folder goes.

The repeated setup gets three small helpers. WriteConfigWithBackups writes the required settings, a ModbusRTU protocol, an empty devices element and one backup element per GUID. That is the same text the existing backup test writes by hand. WriteSab writes one .sab file under a GUID folder, named by the address. OpenWithBackups points the current project at the folder and constructs OpenProject with true. Keeping the assignment inside that helper means no new test can forget it. The existing test switches to WriteSab and OpenWithBackups, and all its asserts stay exactly as they are. Its config stays hand-written, because it also shows the literal shape of the backups element. The comment about pointing the shared project at the folder moves into OpenWithBackups, where the assignment now lives.

I considered folding the new scenarios into the existing test as more asserts. That would make one test responsible for several separate claims, and a failure would be harder to read. Separate facts name each property: one entry per address with a file, nothing from folders without files, and the parsed firmware version. The existing test remains the plain cross-GUID case.

The first new fact gives g1 addresses 7 and 8 at firmware 2.3, and g2 only address 8 at 2.4. All three .sab files are written. From the existing test I know that an address listed with a file yields an entry keyed by each GUID where its file exists. The expected result is therefore two entries. Address 7 is keyed only by g1, with path folder/g1/7.sab and Version(2, 3). Address 8 is keyed by g1 and g2, with versions 2.3 and 2.4 and their own paths. The order of BackupList is not something the code promises as far as I know. So the test sorts by MacAddress with OrderBy before indexing, which uses the System.Linq import already in place.

Under the present tests, an implementation that merges every GUID into every address would pass: the lone address 7 is in both GUIDs anyway. With the new fact, entry 7 would then show a g2 key, and Assert.Single on its Backups would fail. Likewise, an implementation that keeps only the first qualifying address would yield the list [7]. The new assert expects the sequence [7, 8], so it would fail too.

MacAddress is compared to an int literal in the existing test, so it converts to int. Device MacAddress is a ushort elsewhere in the file, and the backup's probably is too. I project with an explicit (int) cast so the comparison with new[] { 7, 8 } is over the same element type. Backups is indexed by a GUID string and yields a pair whose Key is a path and whose Value is a Version. It is therefore a dictionary of GUID to KeyValuePair<string, Version>. Assert.Single over it returns the outer pair, and Count is available for the two-key case.

The second new fact covers the empty case. The config lists g1 and missing. g1's description lists addresses 7 and 8, but no .sab file is written. The existing test already shows that address 8 in g1, without a file, produces nothing, and that a missing GUID adds nothing. Together these give an empty BackupList. I assert Assert.Empty rather than a null check. An empty backups element gives an empty list in ReadsSettingsAndDevices, and the same shape should hold here.

The third is a theory over firmware text in the backup description: "2.3", "10.12" and "0.1". Each should come back as a Version with those two parts. "2.3" matches what the existing test already checks. "10.12" guards against single-digit assumptions, and "0.1" against a zero major part being dropped. Each case writes one backup with address 7 and its .sab file, then reads the single entry's g1 value.

Nothing existing is loosened. Every assert of the old backup test remains. ReadsSettingsAndDevices, the defaults, the protocol theory, the broken-config test and the recent-projects test stay untouched. The only behavioural change for the old tests is that Dispose now restores the singleton's folder. For tests that never set it, this assigns back the value it already had.

One edge remains for the restore. If ProjectFolder starts out null, capturing null and assigning null back is the intended restore. Nothing in this class relies on the value being non-null between tests. The helpers take params and plain strings in the style of WriteBackup, keep the same brace and comment style, and add no imports.

@@ -22,6 +22,12 @@
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), "fcu-project-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The shared current project's folder before the test; Dispose puts it back so a backup
+        /// test cannot leave the singleton pointing at the deleted temporary folder.
+        /// </summary>
+        readonly string previousProjectFolder = CurrentProject.GetInstance().ProjectFolder;
+
         public OpenProjectTests()
         {
             Directory.CreateDirectory(folder);
@@ -29,6 +35,7 @@
 
         public void Dispose()
         {
+            CurrentProject.GetInstance().ProjectFolder = previousProjectFolder;
             Directory.Delete(folder, true);
         }
 
@@ -120,18 +127,69 @@
             // version.
             WriteBackup("g1", "2.3", 7, 8);
             WriteBackup("g2", "2.4", 7);
-            File.WriteAllText(Path.Combine(folder, "g1", "7.sab"), "a");
-            File.WriteAllText(Path.Combine(folder, "g2", "7.sab"), "b");
-            // Points the shared current project at this folder before the backups are read, since
-            // the asserted paths lie under it.
-            CurrentProject.GetInstance().ProjectFolder = folder;
-
-            var backups = new OpenProject(config, true).BackupList;
+            WriteSab("g1", 7, "a");
+            WriteSab("g2", 7, "b");
+
+            var backups = OpenWithBackups(config).BackupList;
 
             var backup = Assert.Single(backups);
             Assert.Equal(7, backup.MacAddress);
             Assert.Equal(new Version(2, 3), backup.Backups["g1"].Value);
             Assert.Equal(Path.Combine(folder, "g2", "7.sab"), backup.Backups["g2"].Key);
+        }
+
+        [Fact]
+        public void BackupListHasOneEntryPerAddressWithAFile()
+        {
+            string config = WriteConfigWithBackups("g1", "g2");
+            // Both addresses of g1 have a .sab file; g2 holds only address 8.
+            WriteBackup("g1", "2.3", 7, 8);
+            WriteBackup("g2", "2.4", 8);
+            WriteSab("g1", 7, "a");
+            WriteSab("g1", 8, "b");
+            WriteSab("g2", 8, "c");
+
+            // The order of the list is not asserted, only its contents.
+            var backups = OpenWithBackups(config).BackupList.OrderBy(b => b.MacAddress).ToList();
+
+            Assert.Equal(new[] { 7, 8 }, backups.Select(b => (int)b.MacAddress));
+            // Address 7 appears only in g1, so g2 contributes no key to its entry.
+            var onlyInG1 = Assert.Single(backups[0].Backups);
+            Assert.Equal("g1", onlyInG1.Key);
+            Assert.Equal(Path.Combine(folder, "g1", "7.sab"), onlyInG1.Value.Key);
+            Assert.Equal(new Version(2, 3), onlyInG1.Value.Value);
+            // Address 8 is keyed by both GUIDs, each with its own file and firmware version.
+            Assert.Equal(2, backups[1].Backups.Count);
+            Assert.Equal(Path.Combine(folder, "g1", "8.sab"), backups[1].Backups["g1"].Key);
+            Assert.Equal(new Version(2, 3), backups[1].Backups["g1"].Value);
+            Assert.Equal(Path.Combine(folder, "g2", "8.sab"), backups[1].Backups["g2"].Key);
+            Assert.Equal(new Version(2, 4), backups[1].Backups["g2"].Value);
+        }
+
+        [Fact]
+        public void BackupsWithoutSabFilesAddNothing()
+        {
+            // g1 exists and lists two addresses but holds no .sab file; the missing GUID has no
+            // folder at all.
+            string config = WriteConfigWithBackups("g1", "missing");
+            WriteBackup("g1", "2.3", 7, 8);
+
+            Assert.Empty(OpenWithBackups(config).BackupList);
+        }
+
+        [Theory]
+        [InlineData("2.3", 2, 3)]
+        [InlineData("10.12", 10, 12)]
+        [InlineData("0.1", 0, 1)]
+        public void BackupKeepsItsFirmwareVersion(string firmwareVersion, int major, int minor)
+        {
+            string config = WriteConfigWithBackups("g1");
+            WriteBackup("g1", firmwareVersion, 7);
+            WriteSab("g1", 7, "a");
+
+            var backup = Assert.Single(OpenWithBackups(config).BackupList);
+
+            Assert.Equal(new Version(major, minor), backup.Backups["g1"].Value);
         }
 
         [Fact]
@@ -169,5 +227,34 @@
                 devices += "<device><macAddress>" + mac + "</macAddress><firmwareVersion>" + firmwareVersion + "</firmwareVersion></device>";
             File.WriteAllText(Path.Combine(folder, guid, guid + ".ELDALIO"), "<devices>" + devices + "</devices>");
         }
+
+        /// <summary>
+        /// Writes &lt;guid&gt;/&lt;macAddress&gt;.sab with the given content; the GUID folder must
+        /// already exist.
+        /// </summary>
+        void WriteSab(string guid, int macAddress, string content)
+        {
+            File.WriteAllText(Path.Combine(folder, guid, macAddress + ".sab"), content);
+        }
+
+        /// <summary>
+        /// Writes a config with the required settings, ModbusRTU, no devices and one backup
+        /// element per GUID.
+        /// </summary>
+        string WriteConfigWithBackups(params string[] guids)
+        {
+            string backups = "";
+            foreach (string guid in guids)
+                backups += "<backup>" + guid + "</backup>";
+            return WriteConfig(RequiredSettings + "<protocol>ModbusRTU</protocol><devices/><backups>" + backups + "</backups>");
+        }
+
+        OpenProject OpenWithBackups(string config)
+        {
+            // Points the shared current project at this folder before the backups are read, since
+            // the asserted paths lie under it; Dispose restores the previous folder.
+            CurrentProject.GetInstance().ProjectFolder = folder;
+            return new OpenProject(config, true);
+        }
     }
 }
